The arena character list only reads the player's owned characters the first time the screen opens. After that, reopening it picks up the current arena line-up but keeps the old roster: new characters never appear, levels and stats stay as they were, and slot numbers can disagree with the line-up just loaded. Every opening should show the current roster, with slot numbers taken only from the current arena line-up, whatever its size; characters outside it should carry no slot. The scroll area must fit the new character count, and reopening must still start at the top with nothing selected.

The cause sits in OnEnable. It clones the arena expeditions into ReadyPawnsList on every enable, but InitOwnedCharInfos runs only inside the block guarded by isInitialized. The second and every later opening therefore pairs a fresh ready list with the OwnedCharInfos built on the first one. The code after the guard resets the selection, rebinds the grid and fills the detail panel, and none of that goes back to NetworkPlayer.OwnedCharacter.

Two kinds of staleness follow. The entries are ClientExpeditionInfo objects filled by Set from the owned characters at that first moment, so anything that changes afterwards is lost unless those objects are somehow updated elsewhere, which I doubt. The slot numbers are also written only while the entries are built or when RefreshSlotIndex runs, and OnEnable does not call RefreshSlotIndex.

A concrete case: the first opening finds a ready list of 42 and 17, so character 42 gets EquipSlotIdx 1 and character 17 gets 2. The screen closes, and by the next opening the arena expeditions hold only 17. Today ReadyPawnsList becomes just 17, while the owned entries still say 1 for 42 and 2 for 17. With the roster rebuilt from the new ready list, 17 gets 1 and 42 gets 0.

The tempting fix is to drop the isInitialized guard and run everything each time. That breaks the grid. InitScrollList takes CharScrollItemGap from widgetCharScrollRoot.height, and ResetCharScrollItem later overwrites that same height with the larger of the view height and the gap times LineCount. With a gap of 100 and five lines in a view no taller than 500, the container ends up 500 high, and a second InitScrollList would read 500 as the height of one line. It would also call InitCharItem again on the same rows, which fill the pool, so each row would probably be pooled twice and its buttons wired twice.

So the split I want is between data and scaffolding. The ready list and the owned list are data and get reloaded on every opening. The line height, view height and row pool are scaffolding and stay behind the guard. One private method, ReloadRoster, holds that order, and both OnEnable and Start call it. Today the two methods carry the same initialization steps separately, and leaving them that way invites them to drift apart.

I keep Start rather than deleting it, even though OnEnable normally runs first. Its early return on isInitialized stays, so in the usual case it does nothing, and if initialization has not completed it still performs the same loading steps as before. Deleting it could also matter if the base class has a Start of its own, and I have no reason to take that on here.

Inside the guard I also keep the ResetCharScrollItem call, although OnEnable calls it again straight afterwards. The first pass resets the scroll position while the container still has its original height, and the second does so once the container has its real height. Whether the scroll view cares depends on its layout, so collapsing the two calls is a separate question, and leaving the first-opening sequence alone is the safer choice.

LineCount is the less obvious casualty of a reloadable roster. It is computed at the end of InitScrollList, which keeps running only once, so a longer list would be cut short when scrolling. Take 7 characters at 3 per line: 7 / 3 is 2 with a remainder, giving 3 lines. If the player gains three characters, the count should be 10 / 3 plus one, which is 4. With a gap of 100 and a view height of 250, the container has to go from 300 to 400; leaving the calculation in InitScrollList would keep it at 300 and leave the last line outside the scroll area.

I move that calculation into ResetCharScrollItem, directly before the container height is set from it. That is where the number matters, and every path that rebinds the grid from the top goes through there. InitCharItem has run by then, because the guarded block calls InitScrollList before its reset, so CharChildCount is available. InitScrollList remains protected and virtual with the same signature; it simply no longer depends on the owned list, and its comment has to say so.

Shrinking deserves a thought as well, since a roster can also lose entries between openings. ReloadRoster replaces the list before the grid is reset, and nothing in between touches bound rows. ResetCharScrollItem then starts from an emptied grid, so rows are bound against the new list instead of indexing into it with old positions. If 10 characters become 7, LineCount drops from 4 to 3 and the container shrinks with it.

The slot numbering in InitOwnedCharInfos needs attention too. It copies the ready indices into a five-element array, so a sixth entry would throw before anything is shown, and an entry that matches none of them keeps whatever Set gave it. RefreshSlotIndex already states the rule I want, zero for everyone outside the ready list and position plus one for everyone in it, so building the roster should use it instead of a second version. If Set ever supplies a nonzero slot of its own, the first opening will stop showing it, and I intend that.

The two versions do differ in one corner. The chain of comparisons gives a repeated index its first slot, while the nested loops in RefreshSlotIndex leave it with the last one. A repeated character is probably never valid, but I would rather settle it, so RefreshSlotIndex gets its position from a small lookup, FindReadyIndex, that returns the first match or -1. Adding one gives 0 for an absent character and 1 for the first entry, which removes the separate clearing pass and the empty else branch.

The renumbering has to happen before the sort, as the present comment says, so each slot travels with its entry. The order still comes from ExpeditionInfoLevelDescendingComparer, so a character that levels up between openings can legitimately move. Rebuilding costs one pass over the roster, a short ready-list search for each entry and a sort, once per opening, which is small next to rebinding the grid. The arena scene sets the two delegates and calls ClearReadyPawn with an owned index, and neither depends on entry objects surviving a reopening.

A test should open the list, change both the owned characters and the arena expeditions, disable and enable the object, and check the entries, their levels and their slots. It should cover 7 growing to 10 at three per line, a shrinking roster, and a ready list of six, which must number its last character 6. It should also reopen several times and confirm that the line height and the number of pooled rows do not change, because that is what the guard protects.

@@ -44,6 +44,10 @@
         /// </summary>
         private List<MyPawnObjectGroup> CharDisableObject = new List<MyPawnObjectGroup>();
 
+        /// <summary>
+        /// True once the row pool and line height are set up. Those are built a single time, while
+        /// the owned and ready lists are reloaded by ReloadRoster on every opening.
+        /// </summary>
         private bool isInitialized = false;
         /// <summary>
         /// Receives an owned character index; InsertReadyPawnDelegate's result decides whether a
@@ -69,23 +73,13 @@
         private Texture texEmpty;
 
         /// <summary>
-        /// Reloads the ready list on every enable but builds the owned list and row pool only once;
-        /// SelectPawnIdx is then reset to 0 and the grid rebound from the top, so reopening the
-        /// screen starts at scroll position zero.
+        /// Reloads the ready list and the owned list on every enable, so the screen always opens
+        /// with the current roster; SelectPawnIdx is then reset to 0 and the grid rebound from the
+        /// top, so reopening the screen starts at scroll position zero.
         /// </summary>
         private void OnEnable()
         {
-            this.ReadyPawnsList = NetworkPlayer.GetExpeditions(MatchType.ARENA).CloneEx();
-
-            if (!this.isInitialized)
-            {
-                this.InitOwnedCharInfos();
-
-                this.InitScrollList();
-                this.ResetCharScrollItem();
-
-                this.isInitialized = true;
-            }
+            this.ReloadRoster();
 
             this.SelectPawnIdx = 0;
             this.ResetCharScrollItem();
@@ -101,13 +95,29 @@
             if (this.isInitialized == true)
                 return;
 
+            this.ReloadRoster();
+        }
+
+        /// <summary>
+        /// Takes both lists from the network player again and, the first time only, sets up the row
+        /// pool. On later calls the bound rows still show the previous roster, so the caller has to
+        /// follow with ResetCharScrollItem.
+        /// </summary>
+        private void ReloadRoster()
+        {
+            // The ready list comes first because the owned entries take their slot numbers from it.
             this.ReadyPawnsList = NetworkPlayer.GetExpeditions(MatchType.ARENA).CloneEx();
             this.InitOwnedCharInfos();
 
-            this.InitScrollList();
-            this.ResetCharScrollItem();
-
-            this.isInitialized = true;
+            if (!this.isInitialized)
+            {
+                // Never repeated: the line height is read from a container that
+                // ResetCharScrollItem resizes.
+                this.InitScrollList();
+                this.ResetCharScrollItem();
+
+                this.isInitialized = true;
+            }
         }
 
         /// <summary>
@@ -215,12 +225,6 @@
         /// </summary>
         private void InitOwnedCharInfos()
         {
-            System.Int64[] indexs = new System.Int64[5]; 
-            for (int i = 0; i < this.ReadyPawnsList.Count; ++i)
-            {
-                indexs[i] = this.ReadyPawnsList[i].OwnedCharInfoIdx;
-            }
-
             this.OwnedCharInfos.Clear();
             List<OwnedCharInfo> characters = NetworkPlayer.OwnedCharacter;
 
@@ -228,22 +232,12 @@
             {
                 ClientExpeditionInfo newInfo = new ClientExpeditionInfo();
                 newInfo.Set(characters[i]);
-
-                // Example: if the ready list holds indices 42 and 17, character 17 gets
-                // EquipSlotIdx 2; characters matching none keep what Set gave them.
-                if (indexs[0] == newInfo.OwnedCharInfoIdx)
-                    newInfo.EquipSlotIdx = 1;
-                else if (indexs[1] == newInfo.OwnedCharInfoIdx)
-                    newInfo.EquipSlotIdx = 2;
-                else if (indexs[2] == newInfo.OwnedCharInfoIdx)
-                    newInfo.EquipSlotIdx = 3;
-                else if (indexs[3] == newInfo.OwnedCharInfoIdx)
-                    newInfo.EquipSlotIdx = 4;
-                else if (indexs[4] == newInfo.OwnedCharInfoIdx)
-                    newInfo.EquipSlotIdx = 5;
-
                 this.OwnedCharInfos.Add(newInfo);
             }
+
+            // Example: if the ready list holds indices 42 and 17, character 17 gets EquipSlotIdx 2
+            // and characters matching none get 0.
+            this.RefreshSlotIndex();
 
             // Slot numbers are set before sorting, so each one stays with its entry whatever its
             // new position.
@@ -259,30 +253,31 @@
         {
             for (int i = 0; i < this.OwnedCharInfos.Count; ++i)
             {
-                this.OwnedCharInfos[i].EquipSlotIdx = 0;
-            }
-
+                ClientExpeditionInfo info = this.OwnedCharInfos[i];
+                info.EquipSlotIdx = this.FindReadyIndex(info.OwnedCharInfoIdx) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first ready list entry with this owned index, or -1 when there is none,
+        /// which RefreshSlotIndex turns into slot 0.
+        /// </summary>
+        private int FindReadyIndex(System.Int64 OwnedIdx)
+        {
             for (int i = 0; i < this.ReadyPawnsList.Count; ++i)
             {
-                for (int j = 0; j < this.OwnedCharInfos.Count; ++j)
-                {
-                    if (this.OwnedCharInfos[j].OwnedCharInfoIdx == this.ReadyPawnsList[i].OwnedCharInfoIdx)
-                    {
-                        this.OwnedCharInfos[j].EquipSlotIdx = i + 1;
-                    }
-                    else
-                    {
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reads the view height and line height, builds the row pool from the scroll root's first
-        /// child and counts lines by rounding up, e.g. 7 characters at 3 per line give 2 + 1 = 3
-        /// lines. It must run after InitOwnedCharInfos, whose count it uses, and InitCharItem must
-        /// run before the division so CharChildCount is set.
+                if (this.ReadyPawnsList[i].OwnedCharInfoIdx == OwnedIdx)
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Reads the view height and line height and builds the row pool from the scroll root's
+        /// first child. It must run only once and before the first ResetCharScrollItem, which
+        /// resizes the container the line height is read from and needs CharChildCount to be set.
         /// </summary>
         protected virtual void InitScrollList()
         {
@@ -299,7 +294,6 @@
             this.CharScrollSizeHeight = this.scrollCharPanel.GetViewSize().y;
             this.CharScrollItemGap = this.widgetCharScrollRoot.height;
             this.InitCharItem(ScrollRoot.GetChild(0));
-            this.LineCount = OwnedCharInfos.Count / CharChildCount + ((OwnedCharInfos.Count % CharChildCount == 0) ? 0 : 1);
         }
 
         /// <summary>
@@ -545,6 +539,10 @@
             this.ResetCharScrollPosition();
 
             // UpdateScroll 에서 판단하는 UI영역 값 갱신 ---------------------------------------------------------
+            // Counted on every reset because the roster can change between openings; rounds up,
+            // e.g. 7 characters at 3 per line give 2 + 1 = 3 lines.
+            this.LineCount = OwnedCharInfos.Count / CharChildCount + ((OwnedCharInfos.Count % CharChildCount == 0) ? 0 : 1);
+
             // 스크롤 영역 UI
             this.widgetCharScrollRoot.height = (int)Mathf.Max(this.CharScrollSizeHeight, this.CharScrollItemGap * LineCount);
 
